Cutting timer text to its length limits can leave broken characters behind. The caps on part text, the text template and the font family cut at a fixed character count, so an emoji or other character outside the basic plane that lands on the limit is split in half. Stray control characters pasted into the template or a part's text are also kept, even though they cannot be drawn and may not survive saving to XML. Normalized timer text should contain only characters that can be drawn and saved. Length caps should drop a whole character rather than split it, and line-break handling should stay as it is today.

Today `Normalize` cleans free text in three places, each with its own two lines. `TimerPart.Normalize` replaces a null `Text` with an empty string, folds CRLF and lone CR into LF, and then takes `Substring(0,512)` if the text is longer. `TimerOptions.Normalize` does the same to `TextTemplate` with `"{time}"` as the null fallback. `FontFamily` gets the default when it is null or whitespace and is then cut with `Substring(0,128)`. A fourth cut happens in the parts loop: all kept parts share a 512-character budget, and a part longer than what remains is cut with `Substring(0,remaining)`.

Every one of these cuts counts UTF-16 code units. A character outside the basic plane, such as an emoji someone puts into a timer label, is two code units: a high surrogate and then a low one. If the limit falls between them, `Substring` keeps the high surrogate and drops the low one. For example, 511 ordinary characters followed by one emoji is 513 code units. The part cap then leaves 511 characters plus a lone `\uD83D`. The shared budget has the same flaw. With the comment's own case of a 500-character part followed by a 30-character one, an emoji at positions 12 and 13 of the second part is split the same way.

A lone surrogate is not a valid character. The renderer probably draws it as a box or nothing. The settings are written through `XmlSerializer`, so such a string probably cannot be written back cleanly, or comes back changed on the next load. The same goes for C0 control characters other than tab, line feed and carriage return. XML 1.0 cannot carry them as characters, and nothing in these lines removes them, so a template with a pasted BEL (`\u0007`) goes straight into the saved file. `U+FFFE` and `U+FFFF` are also excluded from XML 1.0 and can pass through unchanged.

What I want is one routine that all four sites share, so the rules cannot drift apart. It takes the string, a maximum length and a flag for whether line breaks are allowed, and it builds the result one character at a time. CRLF and lone CR become LF when line breaks are allowed, which keeps today's folding. LF and tab are kept in that mode. Every other control character is dropped, as are `U+FFFE`, `U+FFFF` and any surrogate that is not part of a valid pair. A valid pair is added only if both halves fit under the maximum. Otherwise the loop stops, so the result can be one unit shorter than the limit but is never broken. Because the output is built up to the maximum, the length cap and the cleaning happen in one pass.

I considered the smaller fix: keep the existing `Replace` calls and only adjust each `Substring` so it does not split a pair. That fixes the boundary case but leaves control characters in place, and it still repeats the same subtle check in four places. A shared routine makes the parts budget almost free. Each part's text is already clean when it reaches the loop, so calling the same routine with `remaining` as the maximum only shortens it, and it does so safely. The existing `remaining-=part.Text.Length` then subtracts the real length, so a part that comes out one unit short leaves that unit for the next part.

The routine has to be reachable from `TimerPart`, which is a separate class. So it becomes an `internal static` member of `TimerOptions`, next to the private float `Limit`. `TimerPartStyle.Normalize` already runs through `TimerOptions.Normalize` via `ToOptions`, so per-part font families get the same cleaning with no change in that class. It needs `StringBuilder`, so `System.Text` joins the imports.

The null fallbacks must stay exactly as they are. For `TextTemplate`, null still becomes `"{time}"`, and an empty template stays empty, because the routine only runs on a non-null value and returns `""` for empty input. For part text, null still becomes `""`. For `FontFamily`, I clean first and then apply the whitespace check. A null, blank or tab-only name still ends up as the default, and a name made only of control characters now does too, instead of being stored as junk. In single-line mode, line breaks and tabs are dropped rather than turned into spaces, since a font name has no use for them.

Taking two examples through both versions. A part text of `"ab"` followed by an emoji, cut to a limit of 3, gives `"ab\uD83D"` today and `"ab"` with the new rule. A template of `"Run\u0007 {time}\r\n"` gives `"Run\u0007 {time}\n"` today and `"Run {time}\n"` with the new rule. Plain ASCII text shorter than its limit comes out exactly as before in every case, and so does ASCII text over the limit, which is still cut at exactly 512 or 128.

`char.IsControl` also matches DEL and the C1 range, from `\u007F` to `\u009F`. XML 1.0 does allow those, but they are never drawable glyphs in a timer label, so dropping them is consistent with the aim. Tab is the one control character kept in multi-line mode, because it is plausible in a template and is valid XML. I am not touching `MonitorDevice`, which holds a device name the program probably fills in itself rather than text a user types, or the colours, which are already re-emitted through `CrosshairOptions.Hex`.

The loop stops as soon as the builder reaches the maximum, and a maximum of zero or less returns `""` at once. That matches today's `Substring(0,0)` for a part that arrives after the budget is spent. A high surrogate at the very end of the input, or a low surrogate with no high one before it, fails the pair test and is then dropped by the `IsSurrogate` check. A CRLF counts as one character, as it does today after folding.

`SameRendering` and `SameParts` compare `Text`, `TextTemplate` and `FontFamily` by string equality. Normalized options that differed only in dropped control characters will now compare as equal, which is what rendering needs. Settings that contain no such characters compare exactly as before, so the controller's rendering-change check behaves the same for them.

Several comments need updating. The file header says Normalize "caps sizes", which should now also say it cleans text. The comment in `TimerPart.Normalize` about folding line endings moves next to the new call. The budget comment keeps its 500/30 example, which still holds, and adds that a cut never splits a surrogate pair. The new routine gets a comment with the `"ab"`-plus-emoji example so its boundary rule is plain.

A test should check the following. An emoji straddling 512 in a part's text and straddling the shared budget is dropped whole. Mixed CRLF, CR and LF still fold to LF. A BEL in the template disappears while a tab survives. A null template still normalizes to `"{time}"`, and an empty one stays empty. A font family of only control characters falls back to `"Microsoft YaHei UI"`. A font name longer than 128 ASCII characters is still cut at 128. A normalized `TimerOptions` that contains an emoji should also survive a full `XmlSerializer` round trip unchanged.

@@ -4,12 +4,14 @@
  * is null the display comes from TextTemplate; otherwise it comes from the TimerPart entries, each
  * with its own TimerPartStyle. The lists are XmlIgnore and reach XmlSerializer through array
  * wrappers, so a null list is written as no element and read back as null. Normalize repairs
- * enums, clamps numbers, drops invalid hotkeys and caps sizes, and TimerPartStyle reuses it by
+ * enums, clamps numbers, drops invalid hotkeys, cleans free text of characters that cannot be
+ * drawn or saved and caps sizes without splitting a character, and TimerPartStyle reuses it by
  * round-tripping through a TimerOptions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace InputStitch
@@ -64,10 +66,10 @@
         public void Normalize()
         {
             if(!Enum.IsDefined(typeof(TimerPartKind),Kind)) Kind=TimerPartKind.Text;
-            // Folds CRLF and lone CR into LF, so line breaks do not depend on the source's line
-            // endings.
-            Text=(Text??"").Replace("\r\n","\n").Replace('\r','\n');
-            if(Text.Length>512)Text=Text.Substring(0,512);
+            // CleanText folds CRLF and lone CR into LF, so line breaks do not depend on the
+            // source's line endings, drops characters that cannot be drawn or saved, and caps the
+            // text at 512 characters without splitting a surrogate pair.
+            Text=TimerOptions.CleanText(Text,512,true);
             // Milliseconds can show at most three digits, and other kinds up to six.
             Digits=CrosshairOptions.Limit(Digits,1,Kind==TimerPartKind.Milliseconds?3:6);
             if(Style==null)Style=new TimerPartStyle();
@@ -178,13 +180,15 @@
             // The float settings go through Limit below, which also maps NaN and infinities to the
             // fallback.
             LineSpacing=Limit(LineSpacing,-64,160,0);
-            FontFamily=string.IsNullOrWhiteSpace(FontFamily)?"Microsoft YaHei UI":FontFamily;
-            if(FontFamily.Length>128)FontFamily=FontFamily.Substring(0,128);
+            // A font name is single-line text, so every control character is dropped before the
+            // blank check, and a name left blank falls back to the default.
+            FontFamily=CleanText(FontFamily,128,false);
+            if(string.IsNullOrWhiteSpace(FontFamily))FontFamily="Microsoft YaHei UI";
             FontSize=Limit(FontSize,8,160,28);OutlineWidth=Limit(OutlineWidth,0,12,2);LetterSpacing=Limit(LetterSpacing,-4,40,0);
             Opacity=CrosshairOptions.Limit(Opacity,0,100);X=CrosshairOptions.Limit(X,-16384,16384);Y=CrosshairOptions.Limit(Y,-16384,16384);
             MonitorDevice=MonitorDevice??"";
-            TextTemplate=(TextTemplate??"{time}").Replace("\r\n","\n").Replace('\r','\n');
-            if(TextTemplate.Length>512)TextTemplate=TextTemplate.Substring(0,512);
+            // Only a null template takes the fallback; an empty one stays empty.
+            TextTemplate=TextTemplate==null?"{time}":CleanText(TextTemplate,512,true);
             // Colours are parsed with the given default as fallback and rewritten through
             // CrosshairOptions.Hex.
             Color=CrosshairOptions.Hex(CrosshairOptions.ParseColor(Color,"#FFFFFF"));
@@ -209,20 +213,53 @@
                 List<TimerPart> result=new List<TimerPart>();
                 // All kept parts share one 512-character text budget, and at most 32 parts are
                 // kept. For texts of 500 and 30 characters, the second is cut to 12 and any later
-                // part gets empty text.
+                // part gets empty text. The cut never splits a surrogate pair, so a part can end
+                // one character short, and that character stays in the budget for the next part.
                 int remaining=512;
                 foreach(TimerPart part in Parts)
                 {
                     if(part==null)continue;
                     if(result.Count==32)break;
                     part.Normalize();
-                    if(part.Text.Length>remaining)part.Text=part.Text.Substring(0,remaining);
+                    if(part.Text.Length>remaining)part.Text=CleanText(part.Text,remaining,true);
                     remaining-=part.Text.Length;
                     result.Add(part);
                 }
                 // The list is replaced, so null entries and parts beyond 32 are gone.
                 Parts=result;
             }
+        }
+        internal static string CleanText(string value,int max,bool multiline)
+        {
+            // Builds at most max characters of text that can be drawn and written back as XML.
+            // With multiline, CRLF and lone CR fold into LF, and LF and tab are kept; otherwise
+            // line breaks and tabs are dropped. Other control characters, U+FFFE, U+FFFF and lone
+            // surrogates are always dropped. A surrogate pair is kept whole or not at all, so
+            // "ab" followed by an emoji with max 3 gives "ab". Null gives an empty string.
+            if(string.IsNullOrEmpty(value)||max<=0)return "";
+            StringBuilder builder=new StringBuilder(Math.Min(value.Length,max));
+            for(int i=0;i<value.Length&&builder.Length<max;i++)
+            {
+                char c=value[i];
+                if(c=='\r'||c=='\n')
+                {
+                    if(c=='\r'&&i+1<value.Length&&value[i+1]=='\n')i++;
+                    if(multiline)builder.Append('\n');
+                    continue;
+                }
+                if(c=='\t'){if(multiline)builder.Append(c);continue;}
+                if(char.IsControl(c)||c=='\uFFFE'||c=='\uFFFF')continue;
+                if(char.IsHighSurrogate(c)&&i+1<value.Length&&char.IsLowSurrogate(value[i+1]))
+                {
+                    if(builder.Length+2>max)break;
+                    builder.Append(c).Append(value[i+1]);
+                    i++;
+                    continue;
+                }
+                if(char.IsSurrogate(c))continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         private static float Limit(float value,float min,float max,float fallback)
         {
